The text boxes on the text-labels preferences page offer no way to back out of an edit. Enter and losing focus both commit what was typed, but once someone starts changing the window title or the logo path, the only way back to the saved value is retyping it by hand. Pressing Escape in one of these boxes should discard the uncommitted edit, put back the value currently held in the saved configuration and leave it selected. Boxes with no saved value on this page should ignore Escape as before.

Today `txtBox_KeyDown` reacts to one key only. On `Key.Return` it passes the sender to `updateTextBox`, which dispatches on the control's XAML name. Every other key falls through untouched, so Escape inside a box does nothing. The only path that ever writes a saved value back into a box is `updateLogoFilePath`: if the typed path does not exist, it sets `txtLogoFilePath.Text` to `Configurations.RelayLogoPath`. The window title has no such fallback at all, because `updateWindowTitle` is empty. Once someone has mangled the title, nothing on this page brings the saved title back short of reopening the page, since `populateData` runs only from the constructor.

I want Escape to mean "forget what I typed". The saved values this page already knows about are the two that `populateData` reads: `Configurations.RelayWindowTitle` for `txtWindowTitle` and `Configurations.RelayLogoPath` for `txtLogoFilePath`. There is also a `txtRelayStartName` and a `txtRelayStopName`, but this class reads no saved value for them and their update methods are empty. Inventing a source for their values would be guessing, so Escape leaves those two boxes alone.

I considered putting the restore logic straight into the Escape branch. That would give a third copy of "title box gets RelayWindowTitle, logo box gets RelayLogoPath", next to `populateData` and `updateLogoFilePath`. A single helper, `restoreSavedValue(TextBox)`, is cleaner. It dispatches on `textBox.Name` the same way `updateTextBox` does, writes the saved value into the box and returns whether it knew one. `populateData` then restores both boxes through it, and `updateLogoFilePath` uses it for its revert. The initial load, the invalid-path fallback and Escape all agree on where a box's saved value comes from. Dispatching by name keeps the page's existing convention. `x:Name` sets `FrameworkElement.Name`, so the strings match the fields.

In the key handler, the Escape branch casts the sender, calls the helper, and only if a value was restored selects all the text and sets `e.Handled`. Selecting all matches what the `GotFocus` handlers already do, so the user can type over the restored value at once. Marking the event handled only when something happened matters. This page probably sits inside a preferences window that may itself react to Escape. A box with nothing to restore should let the key bubble on as it does now, and a box that consumed the key to undo an edit should not also cause the window to react.

Some edge cases need care. The Browse button writes the chosen file into `txtLogoFilePath.Text` without touching `Configurations`, and Remove clears the box the same way. Escape in the logo box afterwards therefore throws away that choice as well, which fits "discard what isn't saved". When the saved logo path is itself empty, Escape gives an empty box. If focus then leaves, `updateLogoFilePath` sees `File.Exists("")` as false and writes the same empty saved path back, so nothing changes. Setting `Text` from code ignores `MaxLength`, but that is already true of `populateData` today, so the restored title behaves exactly as the loaded one does.

Here is an example. Say the saved title is "Relay Panel" and the user has typed it down to "Relay Pan". Under the present lines Escape leaves "Relay Pan" in the box, and losing focus keeps it too, because `updateWindowTitle` does nothing. Under the new lines Escape puts "Relay Panel" back, fully selected. For the logo box, a half-typed "C:\logo.pn" that does not exist currently stays until Enter is pressed or focus leaves, and then reverts. With the new lines it reverts on Escape immediately. A valid path chosen through Browse, which the old code would simply keep, now also reverts on Escape.

Beyond the key handler and the new helper, `populateData` and `updateLogoFilePath` move onto the helper without any change in the values they assign. The comment in `textBox_LostFocus` lists how edits are committed, so it gains a note that Escape discards them. Whether `txtBox_KeyDown` is wired to every text box is decided in the XAML, so it probably applies to the same boxes that already commit on Enter.

A test should pin down three things. After editing `txtWindowTitle` and raising Escape, the text equals `Configurations.RelayWindowTitle` and the event is handled. The same holds for `txtLogoFilePath` against `RelayLogoPath`, including after a Browse selection. Escape on `txtRelayStartName` leaves its text alone and leaves the event unhandled. Return must keep committing exactly as before.

@@ -21,8 +21,8 @@
 
         private void populateData()
         {
-            txtWindowTitle.Text = Configurations.RelayWindowTitle;
-            txtLogoFilePath.Text = Configurations.RelayLogoPath;
+            restoreSavedValue(txtWindowTitle);
+            restoreSavedValue(txtLogoFilePath);
         }
 
         private void setTextBoxLimits()
@@ -53,6 +53,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the value currently held in Configurations for the given box, discarding
+        /// any uncommitted edit. Dispatches on the control's XAML name like updateTextBox; boxes
+        /// without a saved value on this page are left as they are.
+        /// </summary>
+        /// <returns>true if the box had a saved value to restore.</returns>
+        private bool restoreSavedValue(TextBox textBox)
+        {
+            if (string.Equals(textBox.Name, "txtWindowTitle"))
+            {
+                textBox.Text = Configurations.RelayWindowTitle;
+                return true;
+            }
+            if (string.Equals(textBox.Name, "txtLogoFilePath"))
+            {
+                textBox.Text = Configurations.RelayLogoPath;
+                return true;
+            }
+            return false;
+        }
+
         private void updateRelayStopLabel()
         {
         }
@@ -73,12 +94,12 @@
         {
             if (!System.IO.File.Exists(txtLogoFilePath.Text))
             {
-                txtLogoFilePath.Text = Configurations.RelayLogoPath;
+                restoreSavedValue(txtLogoFilePath);
             }
         }
         private void textBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Edits are committed both on losing focus and on Enter.
+            // Edits are committed both on losing focus and on Enter; Escape discards them.
             updateTextBox((TextBox)sender);
         }
 
@@ -87,6 +108,15 @@
             if(e.Key == Key.Return)
             {
                 updateTextBox((TextBox)sender);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                TextBox textBox = (TextBox)sender;
+                if (restoreSavedValue(textBox))
+                {
+                    textBox.SelectAll();
+                    e.Handled = true;
+                }
             }
         }
 
